The drawer style resolvers for pages and views always return the current value, but they give no sign when a themed value behind them changes. Whoever has already painted a drawer with the old scrim or shadow has to guess when to read again. Let code holding either resolver subscribe to a ThemedValueChanged event that names the value to re-read. It should stay quiet for values the page or view sets itself, and for anything that is not one of the six drawer values. What the resolvers return today must not change.

Both resolvers are pure pull objects. DrawerShadowRadius on the page resolver asks whether the page has DrawerPage.DrawerShadowRadiusProperty set, returns the page's value if so, and otherwise reads controlStyle. The view resolver does the same against DrawerView. Since nothing is stored, a read is always correct at the moment it happens. What is missing is the other half: the resolver never says that a read made earlier is out of date.

That matters because the style is theme-driven. The program's tests already expect one page resolver to give Color.White for BackgroundColor and later #303030, presumably after a theme switch, so the value behind a resolver really does move during its life. A drawer painted with the first colour has no cue from the resolver that the second one applies. DrawerPage and DrawerView each build their resolver from themselves, so they are the natural listeners, and they probably rely on some other route to refresh today.

The information is already at hand. The fallback values are bindable properties on controlStyle, and a bindable object raises PropertyChanged when one of them gets a different value. The controlStyle field is private, though, so nobody outside can listen to it, and handing the style out just for that would also expose its setters. The resolver is the right place to translate the signal, because only it knows both the style and the owner whose settings take precedence.

Forwarding every PropertyChanged from the style would be too blunt. A page that sets its own DrawerShadowRadius does not care that the themed radius moved, because the getter still returns the page's number. Telling it to redraw would be noise, and misleading, since the event would announce a change in a value that has not changed from the caller's side. So the handler has to apply the same test as the getters: is the matching property set on the owner?

That requires going from the name in the event arguments to the owner's property key. I use a switch in a small static method, GetOwnerProperty, with one case for each of the six values and null for everything else. The null case is needed, because a style object sits in the element tree and can raise changes for things such as its binding context, which have nothing to do with drawer appearance. With null the handler returns at once, so listeners only ever see names they can read from the resolver.

I write the cases with nameof on the DrawerControlStyle members. The bindable fields of the style are built from expressions naming those same members, so the names in the notifications should match them. It also means that renaming a style property breaks the build here instead of silently dropping its notifications, which a plain string literal would allow.

I considered making the resolvers implement INotifyPropertyChanged. That would promise a notification for every change in a resolved value, including those caused by the page or view itself. Keeping that promise is harder than it looks: assigning an owner property a value equal to its default can make it count as set without any change being raised, while the resolved value moves from the themed one to the default. The owner already reports changes to its own properties, so a narrower event, ThemedValueChanged, says exactly what it covers and does not overclaim.

The delegate type can still be PropertyChangedEventHandler, whose arguments already carry a property name, so no new argument class is needed. The sender is the resolver and not the style, because the listener should read back through the resolver, where precedence is applied. The only import needed is System.ComponentModel. The event goes on the two concrete classes and not on IDrawerControlStyle, since other implementers of that interface, if there are any, would otherwise stop compiling.

Take a page that leaves the radius alone while the themed DrawerShadowRadius goes from 4 to 8. Under the present lines the next read gives 8, but nothing prompts that read, so a shadow drawn at 4 can stay at 4. Under the new lines the style's change reaches the handler, GetOwnerProperty returns DrawerPage.DrawerShadowRadiusProperty, the page does not have it set, and ThemedValueChanged fires with the name DrawerShadowRadius. Reading the property inside the listener gives 8.

Now let the same page set its own radius to 2 before the theme moves from 4 to 8. The getter returns 2 before and after, both now and with the new lines. The handler finds the property set on the page and returns without raising anything. If the themed ScrimColor changes in the same switch and the page has not set it, that change is still announced, because each value is checked on its own just as each getter is.

Subscription order deserves a thought. The handler is attached after the DrawerPageStyle or DrawerViewStyle constructor returns, so any values the theme applies while the style is being created pass unannounced. That is what I want: nobody can be listening to a resolver whose constructor is still running, and the first reads pick those values up anyway. Constructing a resolver therefore looks the same to existing callers as it does today.

A theme switch may change several values one after another, and each produces its own event. While the first is being handled the other values may not have been updated yet, so a listener should re-read the named value, or schedule one redraw, and not assume the whole set is settled. I do not try to batch them, because the resolver has no way of telling when a switch has finished.

Lifetime is not a concern either. The resolver subscribes to a style it creates and holds privately, so the two refer to each other and can be collected together; no longer-lived publisher enters through this subscription. The style is given the owner in its constructor in any case. With no listener the null-conditional invoke does nothing, so code that ignores the event only pays for a short switch when a themed value moves.

A test should cover each resolver separately, since their property keys differ. It should switch the theme and check that an unset value is announced with the right name and that the listener reads the new value; then set that value on the owner, switch again, and check that it is not announced while an unset neighbour still is. Going through all six names would catch a wrong key in either switch. Having DrawerPage and DrawerView act on the event is a separate step, and how they refresh today still has to be checked first.

@@ -4,8 +4,10 @@
  * and is passed to ThemeManager. DrawerViewStyle and DrawerPageStyle only give each owner kind its
  * own style type. Both resolvers read every value the same way: a value explicitly set on the
  * DrawerPage or DrawerView wins, and otherwise the value of a style object created for that owner
- * is returned.
+ * is returned. When a style value that is in effect changes, the resolver raises
+ * ThemedValueChanged, so that whoever painted with the old value knows to read it again.
  */
+using System.ComponentModel;
 using System.Linq.Expressions;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Core.Themes;
@@ -81,16 +83,26 @@
 
     /// <summary>
     /// Nothing is cached, and each getter checks IsSet on every read, so a later change on the page
-    /// or in the style shows up on the next read.
+    /// or in the style shows up on the next read. ThemedValueChanged tells when a change in the
+    /// style makes such a read worthwhile.
     /// </summary>
     public class DrawerPageStyleResolver: IDrawerControlStyle {
         DrawerPage owner;
         DrawerControlStyle controlStyle;
 
+        /// <summary>
+        /// Raised when a style value that this resolver currently returns has changed; the arguments
+        /// name the property to read again. A value set on the page hides the style's value, so
+        /// nothing is raised for it. Changes to the page's own values are not reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler ThemedValueChanged;
+
         public DrawerPageStyleResolver(DrawerPage owner) {
             this.owner = owner;
             // The style is created once per resolver and parented to the same page it serves.
             controlStyle = new DrawerPageStyle(owner);
+            // Attached after construction, so values applied while the style is created raise nothing.
+            controlStyle.PropertyChanged += OnControlStylePropertyChanged;
         }
 
         public Color BackgroundColor {
@@ -117,6 +129,36 @@
 
         public double DrawerShadowRadius {
             get { return owner.IsSet(DrawerPage.DrawerShadowRadiusProperty) ? owner.DrawerShadowRadius : controlStyle.DrawerShadowRadius; }
+        }
+
+        void OnControlStylePropertyChanged(object sender, PropertyChangedEventArgs e) {
+            BindableProperty ownerProperty = GetOwnerProperty(e.PropertyName);
+            if (ownerProperty == null || owner.IsSet(ownerProperty))
+                return;
+            ThemedValueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Maps a style property name to the page property that overrides it, or to null when the
+        /// name is not one of the drawer values.
+        /// </summary>
+        static BindableProperty GetOwnerProperty(string propertyName) {
+            switch (propertyName) {
+                case nameof(DrawerControlStyle.BackgroundColor):
+                    return DrawerPage.BackgroundColorProperty;
+                case nameof(DrawerControlStyle.DrawerBackgroundColor):
+                    return DrawerPage.DrawerBackgroundColorProperty;
+                case nameof(DrawerControlStyle.ScrimColor):
+                    return DrawerPage.ScrimColorProperty;
+                case nameof(DrawerControlStyle.DrawerShadowHeight):
+                    return DrawerPage.DrawerShadowHeightProperty;
+                case nameof(DrawerControlStyle.DrawerShadowColor):
+                    return DrawerPage.DrawerShadowColorProperty;
+                case nameof(DrawerControlStyle.DrawerShadowRadius):
+                    return DrawerPage.DrawerShadowRadiusProperty;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -128,10 +170,18 @@
         DrawerView owner;
         DrawerControlStyle controlStyle;
 
+        /// <summary>
+        /// Raised when a style value that this resolver currently returns has changed; the arguments
+        /// name the property to read again. Nothing is raised for a value set on the view.
+        /// </summary>
+        public event PropertyChangedEventHandler ThemedValueChanged;
+
         public DrawerViewStyleResolver(DrawerView owner) {
             this.owner = owner;
             // Every getter dereferences owner, so the resolver needs a non-null view.
             controlStyle = new DrawerViewStyle(owner);
+            // Attached after construction, so values applied while the style is created raise nothing.
+            controlStyle.PropertyChanged += OnControlStylePropertyChanged;
         }
 
         public Color BackgroundColor {
@@ -159,5 +209,35 @@
             // DrawerShadowHeight and DrawerShadowColor on their themed values.
             get { return owner.IsSet(DrawerView.DrawerShadowRadiusProperty) ? owner.DrawerShadowRadius : controlStyle.DrawerShadowRadius; }
         }
+
+        void OnControlStylePropertyChanged(object sender, PropertyChangedEventArgs e) {
+            BindableProperty ownerProperty = GetOwnerProperty(e.PropertyName);
+            if (ownerProperty == null || owner.IsSet(ownerProperty))
+                return;
+            ThemedValueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Maps a style property name to the view property that overrides it, or to null when the
+        /// name is not one of the drawer values.
+        /// </summary>
+        static BindableProperty GetOwnerProperty(string propertyName) {
+            switch (propertyName) {
+                case nameof(DrawerControlStyle.BackgroundColor):
+                    return DrawerView.BackgroundColorProperty;
+                case nameof(DrawerControlStyle.DrawerBackgroundColor):
+                    return DrawerView.DrawerBackgroundColorProperty;
+                case nameof(DrawerControlStyle.ScrimColor):
+                    return DrawerView.ScrimColorProperty;
+                case nameof(DrawerControlStyle.DrawerShadowHeight):
+                    return DrawerView.DrawerShadowHeightProperty;
+                case nameof(DrawerControlStyle.DrawerShadowColor):
+                    return DrawerView.DrawerShadowColorProperty;
+                case nameof(DrawerControlStyle.DrawerShadowRadius):
+                    return DrawerView.DrawerShadowRadiusProperty;
+                default:
+                    return null;
+            }
+        }
     }
 }
